The zone select button works out the coin cost only once, when it starts, but works out the zone to enter again at the moment of release. If the character's level for that zone changes while the window is open, three things go wrong. The bubble keeps showing the old cost, the coin check compares against the old cost, and a different zone is then sent or recorded. The button should keep the shown cost, the coin check and the entered zone in agreement, and repaint the bubble whenever the zone that would be entered changes.

Today `Start` builds the zone ID from three things: the proto's `_zoneID`, the icon info looked up by `_protoID`, and the clamp from `GetLimitLevel`. It derives `_needCoin` and the formatted `_strNeed` from that ID once. When the button is released, `LateUpdate` checks `netPeer._this._coin < _needCoin` against that saved value. Inside the enter branch it then fetches the char data again and repeats the icon lookup and clamp. That fresh sum goes to `SendGameStartSolo` in solo play, or into `_curZoneProtoID` in multiplayer. So two separate evaluations of the same expression decide what is paid for and what is entered.

The gap shows when the clamped level moves after `Start`. Take `_zoneID` 2000 with a level of 3 at start. The bubble shows `GetNeedCoin(2003)` and the check uses that cost. Suppose the level then becomes 4 while the window is open. The release still passes or fails on 2003's price, but it sends or records 2004. The bubble never repaints, because `DrawButton` only redraws when `_btnChanged` is set or the coin count changes.

With the change, the button remembers which zone ID its cost belongs to. Every frame in `LateUpdate`, before the press handling, it compares the current zone ID with the remembered one. If they differ, it recomputes `_needCoin` and `_strNeed` and sets `_btnChanged`, so the next `DrawButton` runs `MakeCoinMsg` with the new text. In the example, the first frame after the level reaches 4 stores 2004, asks `GetNeedCoin(2004)` and repaints. A release in that frame or later checks 2004's price and enters 2004. When nothing changes, the comparison finds 2003 equal to 2003 and does nothing, so behaviour and drawing stay as they are now.

I pull the ID computation into one small method that returns `_zoneID` plus the clamped icon info. A second method stores that ID and recomputes the cost and the bubble string. `Start` calls the second method after reading `_curCoin`. The enter branch drops its own lookup and uses the stored ID for both `SendGameStartSolo` and `_curZoneProtoID`. That lookup is the copy that could drift from the checked price. Using the stored value means the zone entered is by construction the one whose price was checked. This is the point of the feature, not a tidy-up.

I thought about recomputing only at release, just before the coin check. That would make the check agree with the entry, but the bubble would still show a stale price until a coin change forced a redraw. The user could then be refused, or charged, at a number they never saw. Checking each frame costs one char-data fetch and one icon lookup, which is cheap next to the render work already done per frame. I also thought about refreshing inside `DrawButton`, but that is a GUI pass. Keeping state changes in `LateUpdate`, next to the code that already sets `_btnChanged` after `Make`, matches how the file is split.

The refresh only runs while `BtnBase._lockButton` is not this button. Once the release has taken the lock, the chosen zone and its price are frozen, even if the level moves before the window closes. This mirrors the existing rule in `DrawButton`, which skips coin repaints while the button holds the lock. The refresh also needs `netPeer._this` to exist, the same condition `DrawButton` already tests. It sits after the `_deferredDrawCount` early return, so a deferred frame simply picks up the change on the next normal frame. Because it runs before the press block in the same frame, a release never sees an ID that the refresh has not yet stored. The cast to `short` for `GetNeedCoin` stays as it was.

The file header says only `Start` computes the cost, so I extend it to say `LateUpdate` recomputes and repaints when the zone ID changes. The remark about 2000 plus level 3 giving 2003 moves onto the new ID method, where it still holds. The comment saying no zone is sent or recorded without a lobby scene stays true, because the window still closes and only the source of the ID changes.

A test should open the window at one clamped level, change the level, and run a frame. It should assert that `_needCoin` and `_strNeed` follow the new zone and that a repaint is flagged. A release should then check against that new price and send or record that same zone. A second case should change the level after the lock is taken and confirm that the sent zone is still the one that was checked.

@@ -1,7 +1,8 @@
 /*
  * A zone entry button in zoneSelect_win for the window's single zone. It shows the coin cost in a
  * text bubble and enters the zone when released. Start computes the cost from the zone ID plus the
- * level-limited icon info. In LateUpdate a release takes the static button lock, then checks coins
+ * level-limited icon info, and LateUpdate recomputes it and repaints the bubble whenever that zone
+ * ID changes while the button is not locked. A release takes the static button lock, then checks coins
  * and inventory size in every mode. On success it closes the window. Solo play then sends the game
  * start. Multiplayer hides the zone select, records the previous and current zone proto IDs and
  * sets _createGameZoneSelect. DrawButton repaints the coin text when needed and draws the button
@@ -16,6 +17,7 @@
 
 	int _curCoin;
 	int _needCoin;
+	int _zoneProtoID;	// zone ID that _needCoin and _strNeed were computed for
 	string _strNeed;
 
 	Rect _saveCurPS;
@@ -38,14 +40,28 @@
 
 		_parent = (zoneSelect_win)_Parent;	// 부모 윈도우 설정
 
+		_curCoin = netPeer._this._coin;		// 현재 코인
+		UpdateNeedCoin();		// 필요한 코인
+	}
+
+	/// <summary>
+	/// Returns the zone ID used for cost and start. The icon info is looked up by the proto's
+	/// _protoID and clamped; the ID is _zoneID plus that level, so _zoneID 2000 with level 3
+	/// gives 2003.
+	/// </summary>
+	int GetSelectZoneID()
+	{
 	    charData zoneCharData = netPeer._this.GetCurCharData();
-	    // The icon info is looked up by the proto's _protoID. The ID used for cost and start is
-	    // _zoneID plus the clamped level, so _zoneID 2000 with level 3 gives 2003.
 	    int iconⅠnfo = zoneCharData.GetZoneIconInfo(_parent._obj._proto._protoID);
 	    iconⅠnfo = _parent._protoZone.GetLimitLevel(iconⅠnfo);
-
-		_curCoin = netPeer._this._coin;		// 현재 코인
-		_needCoin = netPeer._this.GetNeedCoin((short)(_parent._obj._proto._zoneID+iconⅠnfo));		// 필요한 코인
+		return _parent._obj._proto._zoneID + iconⅠnfo;
+	}
+
+	// Stores the current zone ID and recomputes the needed coins and the bubble text for it.
+	void UpdateNeedCoin()
+	{
+		_zoneProtoID = GetSelectZoneID();
+		_needCoin = netPeer._this.GetNeedCoin((short)_zoneProtoID);
 		_strNeed = string.Format(LanguageManager.getText("zoneSelect_needCoin", true), _needCoin);
 	}
 
@@ -78,6 +94,14 @@
 
 		WaitResponse();
 
+		// While not locked, a change of the zone ID (e.g. the level moved) refreshes the cost and
+		// repaints the bubble, so the coin check below and the entered zone always match.
+		if(BtnBase._lockButton != this && netPeer._this != null && GetSelectZoneID() != _zoneProtoID)
+		{
+			UpdateNeedCoin();
+			_btnChanged = true;
+		}
+
 		// 다른 버튼이 눌리고 있으면..
 		if(BtnBase._lockButton != null && BtnBase._lockButton != this && _BtnStat != BtnStat.BtnStat_D)
 			_BtnStat = BtnStat.BtnStat_E;	// 무효상태
@@ -119,13 +143,10 @@
 				// Without a lobby scene the window still closes, but no zone is sent or recorded.
 				if(scene_lobby._this != null)
 				{
-				    charData zoneCharData = netPeer._this.GetCurCharData();
-				    int iconⅠnfo = zoneCharData.GetZoneIconInfo(_parent._obj._proto._protoID);
-				    iconⅠnfo = _parent._protoZone.GetLimitLevel(iconⅠnfo);
-
+					// The zone whose cost was checked above is the one sent or recorded.
 					if(netPeer._soloPlay)
 					{
-				        netPeer._this.SendGameStartSolo(_parent._obj._proto._zoneID + iconⅠnfo, false);
+				        netPeer._this.SendGameStartSolo(_zoneProtoID, false);
 						BtnBase.LockWin();
 					}
 					else
@@ -134,7 +155,7 @@
 						// The previous zone ID is saved before the current one is overwritten with
 						// the chosen zone.
 						netPeer._this._prevZoneProtoID = netPeer._this._curZoneProtoID;
-						netPeer._this._curZoneProtoID = _parent._obj._proto._zoneID + iconⅠnfo;
+						netPeer._this._curZoneProtoID = _zoneProtoID;
 
 						// -1 when the previous frame was InGameRoom, otherwise 1.
 						if(scene_lobby._this._prevFrameType == frameType.InGameRoom)
